Changes to the contact log are applied one statement at a time, and each commits on its own. When a change takes several statements, such as a group of deletes or a batch of inserts and updates, a failure partway leaves the log half changed. The saving thread can also slip its own command in between them. I want a way to run several commands against the open log as one unit: either all of them take effect, or none do, and the other thread waits until the unit is finished. Single statements must keep working exactly as they do today.

The manager keeps one OleDb connection open to the log file. Every public entry point that sends SQL goes through ExecuteNonQuery, ExecuteScalar or ReadRows. Each of these takes the `sync` lock, builds a command with Command, and runs it. Command calls Connect, which reopens the connection if the path changed or the connection is no longer open. Nothing ever begins a transaction, so Jet commits every statement the moment it runs. The lock only covers one statement at a time. Between two calls from the form, the saving thread in MainWorker can take the lock and run its INSERT.

That is fine for a single statement, but not for a change that is really several statements. Take two deletes sent back to back through SendSQLCommandResetCounter. The first succeeds and commits its rows away. The second fails, perhaps on a bad WHERE clause or a locked file. The log is now neither in the old state nor the new one, and nothing can put the first delete back. The same holds for any caller that wants to insert or update several records as one logical step.

I want a transaction that spans several calls and holds the lock for its whole length. Monitor locks in C# are reentrant, so this works neatly. A method that takes `sync`, begins an OleDbTransaction and then runs a caller's delegate can let that delegate call ExecuteNonQuery, ExecuteScalar and ReadRows as usual. Their inner `lock (sync)` succeeds at once on the same thread, while the saving thread blocks at its own lock until the outer method lets go. So the other thread's commands never join the transaction by accident, and they never see the half-done state.

OleDb insists that a command on a connection with a pending transaction carries that transaction in its Transaction property. Otherwise it throws. So Command has to attach the current transaction when one is running. I keep it in a static field next to `connection`. Since only the thread holding the lock can reach Command, reading that field there is safe.

Connect is the next place that needs care. Today it quietly closes and reopens the connection when the path differs or the state is not Open. Mid-transaction, that would roll back the work done so far. The statements after it would then run on a new connection and commit one by one, which is exactly the half-applied state I am trying to prevent. So while a transaction is active, Connect throws an InvalidOperationException in that situation instead of reconnecting. A transaction implies an open connection object, because CloseMDBConnection clears both together, so `connection` is not null in that check.

CloseMDBConnection must also know about the transaction. If it disposes the connection, it first disposes the transaction and clears the field. An OleDbTransaction disposed without Commit rolls back. Only the thread running the transaction can reach this code while it is running, because of the lock. So this case only arises if the delegate itself closes the connection. The transaction method then checks after the delegate returns whether its transaction is still the current one. If not, it throws instead of calling Commit on a dead transaction. The finally block clears the field only if it still points at this transaction, and it always disposes it. That rolls back on any exception and is harmless after a commit.

I considered simply making SendSQLCommandResetCounter accept several statements and wrap them internally, without exposing anything else. But MainWorker builds INSERT and UPDATE calls through ExecuteNonQuery with parameter arrays, and a list of SQL strings cannot carry those parameters. A delegate-based method is the general tool. I still add a params overload of SendSQLCommandResetCounter on top of it, because a group of deletes is the most obvious place the form needs all-or-nothing. Existing calls with one string keep binding to the current overload. C# prefers the normal form over the expanded params form when both apply. So the current calls from the form, with `query` and `SQLcommand`, compile and behave as before.

Nested transactions are not something Jet through OleDb does well, and there is no need for them here. If the transaction method is entered while one is already running on the same thread, it throws. It does not try to nest, and it does not quietly join the outer one. Quietly joining would make a failure in the inner unit undo the outer one without the caller asking for it.

Here is one example. Take `DELETE FROM tblContacts WHERE fldPrimaryKey = 3` followed by a second delete that fails. Today, key 3 is gone and the exception reaches the caller. With the new overload, both run inside one transaction. The exception passes through the finally block, which disposes the uncommitted transaction. Key 3 is still in the log, and the caller sees the same exception as before. In a second example, both deletes succeed. Today each commits as it runs. With the new overload, both commit together at the end. The saving thread's pending INSERT waits at the lock and then runs after the commit.

The single-statement paths do not change. When no transaction is active, Command attaches nothing, Connect reconnects as it always did, and CloseMDBConnection disposes only the connection. OpenAccessPersistentConnection, the ADOX create path in MainWorker and the tests that call CloseMDBConnection see no difference.

Tests should pin down a few things. A transaction whose delegate throws leaves the row count unchanged, checked through ExecuteScalar after the throw. Two successful statements in one transaction are both visible afterwards. A command for a different path inside a transaction throws and does not reconnect. Entering a transaction inside another throws. Calling CloseMDBConnection inside the delegate ends in an exception with nothing committed. It would also be worth checking that a call from another thread during a transaction only completes after it ends, though that is harder to make deterministic.

I also update the class summary so it no longer implies that the lock covers only single uses. It now says that a transaction holds the lock for its whole length.

@@ -6,12 +6,14 @@
 namespace ZalleDor
 {
     /// <summary>One OleDb connection kept open to the log file; the saving thread and the form both use
-    /// it, so each use holds the lock.</summary>
+    /// it, so each use holds the lock. A transaction holds the lock for its whole length, so the other
+    /// thread's commands wait for it rather than join it.</summary>
     static class AccessDatabaseManager
     {
         private static readonly object sync = new object();
         private static OleDbConnection connection;
         private static string connectionPath = "";
+        private static OleDbTransaction transaction;
 
         public static string ConnectionString(string path)
         {
@@ -37,6 +39,11 @@
             {
                 if (connection != null)
                 {
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                        transaction = null;
+                    }
                     connection.Dispose();
                     connection = null;
                 }
@@ -48,6 +55,50 @@
         public static void SendSQLCommandResetCounter(string path, string sql)
         {
             ExecuteNonQuery(path, sql);
+        }
+
+        /// <summary>Several deletes as one: if any of them fails, none of them applies.</summary>
+        public static void SendSQLCommandResetCounter(string path, params string[] sql)
+        {
+            RunInTransaction(path, () =>
+            {
+                foreach (string statement in sql)
+                {
+                    ExecuteNonQuery(path, statement);
+                }
+            });
+        }
+
+        /// <summary>Runs work as one transaction on the log at path: the commands it sends through this class
+        /// all apply, or none do if it throws. Transactions do not nest.</summary>
+        internal static void RunInTransaction(string path, Action work)
+        {
+            lock (sync)
+            {
+                if (transaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already running on the log.");
+                }
+                OleDbTransaction started = Connect(path).BeginTransaction();
+                transaction = started;
+                try
+                {
+                    work();
+                    if (transaction != started)
+                    {
+                        throw new InvalidOperationException("The log connection closed before the transaction committed.");
+                    }
+                    started.Commit();
+                }
+                finally
+                {
+                    if (transaction == started)
+                    {
+                        transaction = null;
+                    }
+                    started.Dispose();
+                }
+            }
         }
 
         internal static int ExecuteNonQuery(string path, string sql, params object[] values)
@@ -93,6 +144,10 @@
         private static OleDbCommand Command(string path, string sql, object[] values)
         {
             OleDbCommand command = new OleDbCommand(sql, Connect(path));
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             foreach (object value in values)
             {
                 command.Parameters.AddWithValue("?", value);
@@ -102,6 +157,10 @@
 
         private static OleDbConnection Connect(string path)
         {
+            if (transaction != null && (connectionPath != path || connection.State != ConnectionState.Open))
+            {
+                throw new InvalidOperationException("The log transaction is bound to " + connectionPath + " and its open connection.");
+            }
             if (connection != null && (connectionPath != path || connection.State != ConnectionState.Open))
             {
                 CloseMDBConnection();
